The network adapter list works, but the code for it is untidy. It fetches each adapter's IP properties twice and leaves `ipProps` unused. It also runs the name-stripping regex again for every address, and it builds the same status text twice. The code should do each of these once per adapter, and the labels and console output must stay exactly as they are.

Inside `ListNetworkAdapters`, the outer loop stores `item.GetIPProperties()` in `ipProps`, never uses it, and then calls `item.GetIPProperties()` again as the source for the inner loop. The inner loop runs once per unicast address. Each pass repeats the `Regex.Replace` on `item.Name` to build the control-name suffix, although that suffix depends only on the adapter. The text `OperationalStatus-NetworkInterfaceType-` is written out twice: once for the console line and once at the start of each label's value. Whoever reads this has to check that the duplicated pieces really match, and that the regex result really does not change between addresses.

I will compute everything that belongs to the adapter before the inner loop. That means the stripped name `p`, plus a `status` string holding the operational status and interface type, each followed by "-". The console line becomes `item.Name + "-" + status`. The inner loop iterates `ipProps.UnicastAddresses`, and each label's value becomes `status + addr.Address.ToString()`. I could go further and rewrite the concatenations as interpolated strings. That would touch every line around here for no added clarity, so I keep the file's concatenation style. The comment about the stripped name moves up with `p`. Its statement that every label of one adapter shares the name is still true.

Take an adapter named 'Wi-Fi 2' that is Up, of type Wireless80211, with addresses 192.168.1.5 and 10.0.0.7. Today the console prints "Wi-Fi 2-Up-Wireless80211-" and the code runs the regex twice. It creates two labels named "nic_WiFi2", with values "Up-Wireless80211-192.168.1.5" and "Up-Wireless80211-10.0.0.7". After the change the console line and both labels are the same character for character, but the regex runs once and the properties are fetched once. An adapter with no unicast addresses still gets its console line and no labels; the only difference is that the regex now also runs for it, which does no harm.

The IPv4 echo and the label construction order stay as they are. A test would list the labels from `SettingsNetwork` for a known adapter set and compare names and values against the current output.

@@ -60,15 +60,15 @@
             foreach (var item in NetworkInterface.GetAllNetworkInterfaces())
             {
                 IPInterfaceProperties ipProps = item.GetIPProperties();
-                Console.WriteLine(item.Name + "-" + item.OperationalStatus + "-" + item.NetworkInterfaceType + "-");
-                foreach (var addr in item.GetIPProperties().UnicastAddresses)
+                // Strips every non-alphanumeric character to build the control name, e.g.
+                // 'Wi-Fi 2' gives 'nic_WiFi2'. An adapter with several addresses yields one
+                // label per address, and all of those labels share that name.
+                string p = Regex.Replace(item.Name, "[^0-9a-zA-Z]+", "");
+                string status = item.OperationalStatus + "-" + item.NetworkInterfaceType + "-";
+                Console.WriteLine(item.Name + "-" + status);
+                foreach (var addr in ipProps.UnicastAddresses)
                 {
-                    // Strips every non-alphanumeric character to build the control name, e.g.
-                    // 'Wi-Fi 2' gives 'nic_WiFi2'. An adapter with several addresses yields one
-                    // label per address, and all of those labels share that name.
-                    string p = Regex.Replace(item.Name, "[^0-9a-zA-Z]+", "");
-
-                    infoLabel t = new infoLabel("nic_" + p, item.Name, item.OperationalStatus + "-" + item.NetworkInterfaceType + "-" + addr.Address.ToString(), "xx");
+                    infoLabel t = new infoLabel("nic_" + p, item.Name, status + addr.Address.ToString(), "xx");
                     t.rData.Background = System.Windows.Media.Brushes.White;
                     SettingsNetwork.Children.Add(t);
 
